Importing a TIFF that carries no resolution tags currently fails as an unsupported format, even though its pixels can be read. It should load and use 96 in both directions, as a JPEG with no readable resolution already does. The same fallback should apply to every format when either resolution comes back as zero or negative.

The bitmap, JPEG and TIFF importers also each repeat the same image setup, and two of them push pixels out one byte at a time. Importing should be consistent and cheaper for large images, with pixel data, alpha and colour spaces unchanged.

The clearest fault is in the TIFF builder. After the pixels are written, it calls GetField for XRESOLUTION and YRESOLUTION and indexes the result with [0] straight away. For an absent tag, that lookup most likely gives null, so the index throws. The surrounding catch then turns the exception into a null result. The method's own summary says null is how Decode learns the format is unsupported, so a perfectly readable picture is refused over a piece of optional metadata.

The other two builders don't behave this way. The JPEG builder checks the result of ReadJpeg and sets both directions to 96 when it is false. The bitmap builder starts both values at 96 and overwrites them only for PNG and BMP. TIFF is the odd one out, and the file's opening comment already promises 96 when no resolution is read.

There is a quieter version of the same gap elsewhere. For PNG and BMP, whatever ReadPng or ReadBmp puts in the out variables goes directly into PixelsToPoints. If a file declares zero, or the reader leaves zero behind, the conversion is asked to work with a resolution of 0, which probably ends in a division by zero or an infinite size. I can't settle that from the call alone, so I'd rather make sure such a value never reaches the conversion.

These differences exist because each builder finishes the job itself. The dictionary setup is written out five times: once per format, plus once for each alpha image. The stream handling around the alpha image appears twice in nearly identical form. Fixing only the TIFF lookup would be a couple of lines, but it would leave three separate places that decide what a bad resolution means, and the next difference would creep in the same way.

So I want three shared steps: one that builds the image dictionary, one that writes Flate rows with an optional alpha image, and one that creates the RasterImage and sets its display size. The resolution rule belongs in the last one. If either direction is zero or negative, both become 96. I considered falling back per direction, but a TIFF with 300 across and nothing down would then come out as 300 by 96 and look stretched. Falling back as a pair keeps the pixels square, and it is what the JPEG branch already does on failure.

For TIFF, a small reader returns the first value of the tag as an integer, or 0 when the tag is absent. Zero then goes through the common rule instead of needing a special case of its own. Take a 300 by 200 TIFF with neither tag. Under the present lines the index most likely throws and the result is null. Under the new ones both reads give 0, both become 96, and the image is returned with a size computed from 300 and 200 at 96. A TIFF that declares 300 in both directions still passes 300 and 300 to PixelsToPoints.

The pixel loops deserve attention at the same time, because they are the bulk of the duplication. Today the bitmap builder switches on the colour type for every pixel and makes one WriteByte call per sample, plus another for alpha. A 1000 by 1000 RGB image with alpha costs four million calls into the output streams. Filling a row buffer and writing it whole brings that down to two Write calls per row, or 2000 in total. How much time that saves depends on how the Flate stream buffers, so I make no claim beyond the call count.

The shared writer can't know how each source lays out its pixels, so each builder hands it a callback that fills one row. It receives the row number, a sample buffer and an alpha buffer, and the alpha buffer is null when no alpha image is wanted. An alternative would be to convert everything to one intermediate pixel array first, but that needs a second full-size copy of the image. With the callback, the only extra memory is one row of samples and one row of alpha, reused for every row.

On the bitmap side, the channel order becomes two offsets. Red sits at byte 2 for Bgra8888 and at 0 otherwise, blue is the opposite, and green is always byte 1. A Bgra8888 pixel stored as 10, 20, 30, 255 is written today as 30, 20, 10 with alpha 255. With redOffset 2 and blueOffset 0 the same three bytes land in the sample row in the same order, and byte 3 goes to the alpha row. Stepping still starts each row at RowBytes times the row number, so padded rows are skipped as before.

Some behaviour has to survive exactly. An unsupported colour type must still throw NotSupportedException before any header or stream is created, so that check stays ahead of the writer. Gray8 has no alpha byte, and the present loop leaves alpha at 0 there even if an alpha image is requested. Gray8 with unpremultiplied alpha is an unlikely pairing, but I keep the zero because altering it is a separate question.

The alpha conditions also stay with their formats: unpremultiplied alpha for bitmaps, associated alpha for TIFF. The writer takes only a yes or no. It links the alpha image under Mask as today, and disposes the alpha stream in a finally block before the main stream closes. I keep that nesting deliberately, since the order in which the two streams finish may matter to the container. TIFF colour bytes are still written as read, with no attempt to undo premultiplication.

JPEG takes part only in the first and last steps. Its bytes are copied encoded under the DCT filter, so the row writer has no business there. It keeps adding its own filter, which is why the shared header step leaves filters to its callers. Its check on ReadJpeg stays too, because a false return says nothing about what the out values hold; the common rule only adds cover for a successful read that yields zero.

Elsewhere in the program, BitmapLayer uses RasterImage through a static member I'm not touching, and the public Load and Decode signatures stay as they are. The helpers and the callback type are private. Since the class is partial, it still has to be checked that none of the new private names clash with another part of it.

Tests should pin the outcome that changes and the ones that must not. A TIFF without resolution tags should load with the same display size as one tagged 96 by 96, and one with only a horizontal tag should give that size too. A PNG whose resolution reads as zero should end up at 96. For pixels, I'd decode a tiny BGRA image, a gray one and a TIFF with associated alpha, then compare the decoded stream and the Mask stream byte for byte with known values. A width that forces row padding is worth including, as is an image one pixel wide.

@@ -3,9 +3,10 @@
  * dictionary. Decode asks SkiaSharp for a codec: BMP, GIF and PNG are decoded to pixels and
  * rewritten as Flate-compressed 8-bit gray or RGB, and JPEG bytes are copied unchanged under a DCT
  * filter. Anything else is rewound and tried as TIFF before a NotSupportedException. The bitmap
- * and TIFF builders can add an 8-bit gray alpha image under Mask, and every builder sets a display
- * size from the pixel size and a resolution, 96 when none is read. The accessors give 0 or null
- * whenever PropertyAccess.GetReference returns non-null.
+ * and TIFF builders share one row writer, which can add an 8-bit gray alpha image under Mask, and
+ * every builder sets a display size from the pixel size and a resolution, 96 in both directions
+ * when either one is missing or not positive. The accessors give 0 or null whenever
+ * PropertyAccess.GetReference returns non-null.
  */
 using System;
 using System.IO;
@@ -13,6 +14,17 @@
 using SkiaSharp;
 
 internal sealed partial class RasterImage : ToolBase {
+    /// <summary>
+    /// Used in both directions when an image carries no usable resolution.
+    /// </summary>
+    private const int DefaultResolution = 96;
+
+    /// <summary>
+    /// Fills one output row: one gray or three RGB bytes per pixel in samples, and one byte per
+    /// pixel in alpha, which is null when no alpha image is written.
+    /// </summary>
+    private delegate void RowFiller(int row, byte[] samples, byte[] alpha);
+
     private RasterImage(ConfigSource image) : base(image.GetDictionary()) { }
 
     private RasterImage(TokenArray image)
@@ -120,6 +132,70 @@
         return PropertyLookup.Resolve(PropertyAccess.GetDictionary(this), PropertyKey.DecodeValues, true, ValueKind.Array) is TokenArray a
             ? a.Select(x => (double)((AlignmentCode)x).Value).ToArray()
             : null;
+    }
+
+    /// <summary>
+    /// Describes an 8-bit gray or RGB image; the caller adds the filter that fits its data.
+    /// </summary>
+    private static ConfigSource CreateImageHeader(int width, int height, bool gray) {
+        var hdr = ConfigSource.Create();
+        hdr.GetDictionary()[PropertyKey.Subtype] = PropertyKey.Image;
+        hdr.GetDictionary()[PropertyKey.Width] = AlignmentCode.FromInt32(width);
+        hdr.GetDictionary()[PropertyKey.Height] = AlignmentCode.FromInt32(height);
+        hdr.GetDictionary()[PropertyKey.ColorSpace] = gray ? PropertyKey.DeviceGray : PropertyKey.DeviceRgb;
+        hdr.GetDictionary()[PropertyKey.BitsPerComponent] = AlignmentCode.FromInt32(8);
+        return hdr;
+    }
+
+    /// <summary>
+    /// Writes a Flate-compressed image row by row, top row first. With hasAlpha, a gray image of
+    /// the same size is written beside it and linked under Mask.
+    /// </summary>
+    private static ConfigSource WriteFlateImage(int width, int height, bool gray, bool hasAlpha, RowFiller fillRow) {
+        var hdr = CreateImageHeader(width, height, gray);
+        hdr.GetFilters().Add(FilterType.Flate);
+
+        using (var outStream = hdr.OpenStream(StreamMode.Write, StreamEncoding.Decoded)) {
+            // The alpha stream is disposed in the finally block before the main stream closes.
+            Stream outStreamAlpha = null;
+            if (hasAlpha) {
+                var hdrAlpha = CreateImageHeader(width, height, true);
+                hdrAlpha.GetFilters().Add(FilterType.Flate);
+                hdr.GetDictionary()[PropertyKey.Mask] = hdrAlpha.GetContainerOrWrap(true);
+                outStreamAlpha = hdrAlpha.OpenStream(StreamMode.Write, StreamEncoding.Decoded);
+            }
+
+            try {
+                // Both buffers are reused for every row.
+                var samples = new byte[gray ? width : width * 3];
+                var alpha = hasAlpha ? new byte[width] : null;
+                for (var row = 0; row < height; ++row) {
+                    fillRow(row, samples, alpha);
+                    outStream.Write(samples, 0, samples.Length);
+                    if (outStreamAlpha != null) {
+                        outStreamAlpha.Write(alpha, 0, alpha.Length);
+                    }
+                }
+            }
+            finally {
+                outStreamAlpha?.Dispose();
+            }
+        }
+
+        return hdr;
+    }
+
+    /// <summary>
+    /// Both directions fall back together, so one bad value cannot stretch the image.
+    /// </summary>
+    private static RasterImage CreateSized(ConfigSource hdr, int width, int height, int horzRes, int vertRes) {
+        if (horzRes <= 0 || vertRes <= 0) {
+            horzRes = vertRes = DefaultResolution;
+        }
+
+        var image = Create(hdr);
+        image.SetSize(new PlotSize(CurveBuilder.PixelsToPoints(width, horzRes), CurveBuilder.PixelsToPoints(height, vertRes)));
+        return image;
     }
 
     /// <summary>
@@ -142,81 +218,44 @@
         var bytesPerRow = info.RowBytes;
         var bytesPerPixel = info.BytesPerPixel;
 
-        ConfigSource hdr;
-        if (info.ColorType == SKColorType.Gray8 ||
-            info.ColorType == SKColorType.Bgra8888 ||
-            info.ColorType == SKColorType.Rgba8888 ||
-            info.ColorType == SKColorType.Rgb888x) {
-            hdr = ConfigSource.Create();
-            hdr.GetDictionary()[PropertyKey.Subtype] = PropertyKey.Image;
-            hdr.GetDictionary()[PropertyKey.Width] = AlignmentCode.FromInt32(width);
-            hdr.GetDictionary()[PropertyKey.Height] = AlignmentCode.FromInt32(height);
-            hdr.GetDictionary()[PropertyKey.ColorSpace] = info.ColorType == SKColorType.Gray8 ? PropertyKey.DeviceGray : PropertyKey.DeviceRgb;
-            hdr.GetDictionary()[PropertyKey.BitsPerComponent] = AlignmentCode.FromInt32(8);
-            hdr.GetFilters().Add(FilterType.Flate);
-        }
-        else {
+        var gray = info.ColorType == SKColorType.Gray8;
+        if (!gray &&
+            info.ColorType != SKColorType.Bgra8888 &&
+            info.ColorType != SKColorType.Rgba8888 &&
+            info.ColorType != SKColorType.Rgb888x) {
             throw new NotSupportedException(Messages.GetString(-835468835));
         }
 
-        using (var outStream = hdr.OpenStream(StreamMode.Write, StreamEncoding.Decoded)) {
-            /* Alpha */
-            Stream outStreamAlpha = null;
-            // The gray alpha image is built only for unpremultiplied alpha and is linked under
-            // Mask; its stream is disposed in the finally block before the main stream closes.
-            if (info.AlphaType == SKAlphaType.Unpremul) {
-                var hdrAlpha = ConfigSource.Create();
-                hdrAlpha.GetDictionary()[PropertyKey.Subtype] = PropertyKey.Image;
-                hdrAlpha.GetDictionary()[PropertyKey.Width] = AlignmentCode.FromInt32(width);
-                hdrAlpha.GetDictionary()[PropertyKey.Height] = AlignmentCode.FromInt32(height);
-                hdrAlpha.GetDictionary()[PropertyKey.ColorSpace] = PropertyKey.DeviceGray;
-                hdrAlpha.GetDictionary()[PropertyKey.BitsPerComponent] = AlignmentCode.FromInt32(8);
-                hdrAlpha.GetFilters().Add(FilterType.Flate);
-                hdr.GetDictionary()[PropertyKey.Mask] = hdrAlpha.GetContainerOrWrap(true);
-                outStreamAlpha = hdrAlpha.OpenStream(StreamMode.Write, StreamEncoding.Decoded);
-            }
-
-            try {
-                /* Write actual data */
-                for (var i = 0; i < height; ++i) {
-                    for (var j = 0; j < width; ++j) {
-                        byte alpha = 0;
-                        // The RGB types are written as R, G, B, so Bgra8888 bytes are reversed
-                        // from memory order. Alpha is byte 3 of the four-byte types and stays 0
-                        // for Gray8.
-                        switch (info.ColorType) {
-                            case SKColorType.Gray8:
-                                outStream.WriteByte(pixels[i * bytesPerRow + j * bytesPerPixel]);
-                                break;
-                            case SKColorType.Rgba8888:
-                            case SKColorType.Rgb888x:
-                                outStream.WriteByte(pixels[i * bytesPerRow + j * bytesPerPixel]);
-                                outStream.WriteByte(pixels[i * bytesPerRow + j * bytesPerPixel + 1]);
-                                outStream.WriteByte(pixels[i * bytesPerRow + j * bytesPerPixel + 2]);
-                                alpha = pixels[i * bytesPerRow + j * bytesPerPixel + 3];
-                                break;
-                            case SKColorType.Bgra8888:
-                                alpha = pixels[i * bytesPerRow + j * bytesPerPixel + 3];
-                                outStream.WriteByte(pixels[i * bytesPerRow + j * bytesPerPixel + 2]);
-                                outStream.WriteByte(pixels[i * bytesPerRow + j * bytesPerPixel + 1]);
-                                outStream.WriteByte(pixels[i * bytesPerRow + j * bytesPerPixel]);
-                                break;
-                        }
-
-                        if (outStreamAlpha != null) {
-                            outStreamAlpha.WriteByte(alpha);
-                        }
-                    }
-                }
-            }
-            finally {
-                outStreamAlpha?.Dispose();
-            }
-        }
-
-        // 96 is kept for formats other than PNG and BMP, such as GIF.
-        var horzRes = 96;
-        var vertRes = 96;
+        // The RGB types are written as R, G, B, so red and blue trade places for Bgra8888. Alpha
+        // is byte 3 of the four-byte types and stays 0 for Gray8.
+        var redOffset = info.ColorType == SKColorType.Bgra8888 ? 2 : 0;
+        var blueOffset = 2 - redOffset;
+
+        // The gray alpha image is built only for unpremultiplied alpha.
+        var hdr = WriteFlateImage(width, height, gray, info.AlphaType == SKAlphaType.Unpremul, (i, samples, alpha) => {
+            var source = i * bytesPerRow;
+            var target = 0;
+            for (var j = 0; j < width; ++j) {
+                if (gray) {
+                    samples[target++] = pixels[source];
+                }
+                else {
+                    samples[target++] = pixels[source + redOffset];
+                    samples[target++] = pixels[source + 1];
+                    samples[target++] = pixels[source + blueOffset];
+                }
+
+                if (alpha != null) {
+                    alpha[j] = gray ? (byte)0 : pixels[source + 3];
+                }
+
+                source += bytesPerPixel;
+            }
+        });
+
+        // The default is kept for formats other than PNG and BMP, such as GIF.
+        var horzRes = DefaultResolution;
+        var vertRes = DefaultResolution;
 
         if (i_codec.EncodedFormat == SKEncodedImageFormat.Png) {
             ImageResolution.ReadPng(i_stream, out horzRes, out vertRes);
@@ -225,9 +264,7 @@
             ImageResolution.ReadBmp(i_stream, out horzRes, out vertRes);
         }
 
-        var stream = Create(hdr);
-        stream.SetSize(new PlotSize(CurveBuilder.PixelsToPoints(width, horzRes), CurveBuilder.PixelsToPoints(height, vertRes)));
-        return stream;
+        return CreateSized(hdr, width, height, horzRes, vertRes);
     }
 
     /// <summary>
@@ -241,12 +278,7 @@
         var width = i_codec.Info.Width;
         var height = i_codec.Info.Height;
 
-        var hdr = ConfigSource.Create();
-        hdr.GetDictionary()[PropertyKey.Subtype] = PropertyKey.Image;
-        hdr.GetDictionary()[PropertyKey.Width] = AlignmentCode.FromInt32(width);
-        hdr.GetDictionary()[PropertyKey.Height] = AlignmentCode.FromInt32(height);
-        hdr.GetDictionary()[PropertyKey.ColorSpace] = info.ColorType == SKColorType.Gray8 ? PropertyKey.DeviceGray : PropertyKey.DeviceRgb;
-        hdr.GetDictionary()[PropertyKey.BitsPerComponent] = AlignmentCode.FromInt32(8);
+        var hdr = CreateImageHeader(width, height, info.ColorType == SKColorType.Gray8);
         hdr.GetFilters().Add(FilterType.Dct);
 
         using (var outStream = hdr.OpenStream(StreamMode.Write, StreamEncoding.Encoded)) {
@@ -254,19 +286,17 @@
             i_stream.CopyTo(outStream);
         }
 
-        var stream = Create(hdr);
-        // The resolution is read from the same stream after the copy; 96 is used in both
+        // The resolution is read from the same stream after the copy; the default is used in both
         // directions when that fails.
         if (ImageResolution.ReadJpeg(i_stream, out var horzRes, out var vertRes) == false) {
-            horzRes = vertRes = 96;
-        }
-        stream.SetSize(new PlotSize(CurveBuilder.PixelsToPoints(width, horzRes), CurveBuilder.PixelsToPoints(height, vertRes)));
-        return stream;
+            horzRes = vertRes = DefaultResolution;
+        }
+        return CreateSized(hdr, width, height, horzRes, vertRes);
     }
 
     /// <summary>
     /// A failed reader, a failed raster read or any exception gives null, so Decode can report the
-    /// format as unsupported.
+    /// format as unsupported. Missing resolution tags are no failure; the default is used then.
     /// </summary>
     private static RasterImage FromTiff(Stream stream, OperationContext i_context) {
         try {
@@ -284,61 +314,40 @@
                     return null;
                 }
 
-                var hdr = ConfigSource.Create();
-                hdr.GetDictionary()[PropertyKey.Subtype] = PropertyKey.Image;
-                hdr.GetDictionary()[PropertyKey.Width] = AlignmentCode.FromInt32(bmp.GetWidth());
-                hdr.GetDictionary()[PropertyKey.Height] = AlignmentCode.FromInt32(bmp.GetHeight());
-                hdr.GetDictionary()[PropertyKey.ColorSpace] = PropertyKey.DeviceRgb;
-                hdr.GetDictionary()[PropertyKey.BitsPerComponent] = AlignmentCode.FromInt32(8);
-                hdr.GetFilters().Add(FilterType.Flate);
-                using (var outStream = hdr.OpenStream(StreamMode.Write, StreamEncoding.Decoded)) {
-                    /* Alpha */
-                    Stream outStreamAlpha = null;
-                    // Alpha is written only when the extra sample is associated alpha; the RGB
-                    // bytes are written as read.
-                    if (bmp.GetExtraSamples() == ExtraSample.ASSOCALPHA) {
-                        var hdrAlpha = ConfigSource.Create();
-                        hdrAlpha.GetDictionary()[PropertyKey.Subtype] = PropertyKey.Image;
-                        hdrAlpha.GetDictionary()[PropertyKey.Width] = AlignmentCode.FromInt32(bmp.GetWidth());
-                        hdrAlpha.GetDictionary()[PropertyKey.Height] = AlignmentCode.FromInt32(bmp.GetHeight());
-                        hdrAlpha.GetDictionary()[PropertyKey.ColorSpace] = PropertyKey.DeviceGray;
-                        hdrAlpha.GetDictionary()[PropertyKey.BitsPerComponent] = AlignmentCode.FromInt32(8);
-                        hdrAlpha.GetFilters().Add(FilterType.Flate);
-                        hdr.GetDictionary()[PropertyKey.Mask] = hdrAlpha.GetContainerOrWrap(true);
-                        outStreamAlpha = hdrAlpha.OpenStream(StreamMode.Write, StreamEncoding.Decoded);
-                    }
-
-                    try {
-                        /* Write actual data */
-                        for (var y = 0; y < bmp.GetHeight(); ++y) {
-                            for (var x = 0; x < bmp.GetWidth(); ++x) {
-                                var pixel = buffer[y * bmp.GetWidth() + x];
-                                outStream.WriteByte((byte)TiffFile.GetRed(pixel));
-                                outStream.WriteByte((byte)TiffFile.GetGreen(pixel));
-                                outStream.WriteByte((byte)TiffFile.GetBlue(pixel));
-                                if (outStreamAlpha != null) {
-                                    outStreamAlpha.WriteByte((byte)TiffFile.GetAlpha(pixel));
-                                }
-                            }
+                // Alpha is written only when the extra sample is associated alpha; the RGB bytes
+                // are written as read.
+                var width = bmp.GetWidth();
+                var height = bmp.GetHeight();
+                var hasAlpha = bmp.GetExtraSamples() == ExtraSample.ASSOCALPHA;
+                var hdr = WriteFlateImage(width, height, false, hasAlpha, (y, samples, alpha) => {
+                    for (var x = 0; x < width; ++x) {
+                        var pixel = buffer[y * width + x];
+                        samples[x * 3] = (byte)TiffFile.GetRed(pixel);
+                        samples[x * 3 + 1] = (byte)TiffFile.GetGreen(pixel);
+                        samples[x * 3 + 2] = (byte)TiffFile.GetBlue(pixel);
+                        if (alpha != null) {
+                            alpha[x] = (byte)TiffFile.GetAlpha(pixel);
                         }
                     }
-                    finally {
-                        outStreamAlpha?.Dispose();
-                    }
-                }
-
-                // Only the first value of each resolution tag is used, as an integer.
-                var horzRes = tiff.GetField(TiffTag.XRESOLUTION)[0].ToInt();
-                var vertRes = tiff.GetField(TiffTag.YRESOLUTION)[0].ToInt();
-
-                var image = Create(hdr);
-                image.SetSize(new PlotSize(CurveBuilder.PixelsToPoints(bmp.GetWidth(), horzRes), CurveBuilder.PixelsToPoints(bmp.GetHeight(), vertRes)));
-                return image;
+                });
+
+                var horzRes = ReadTiffResolution(tiff, TiffTag.XRESOLUTION);
+                var vertRes = ReadTiffResolution(tiff, TiffTag.YRESOLUTION);
+                return CreateSized(hdr, width, height, horzRes, vertRes);
             }
         }
         catch {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Only the first value of the tag is used, as an integer; an absent tag gives 0, which
+    /// CreateSized replaces with the default.
+    /// </summary>
+    private static int ReadTiffResolution(TiffFile tiff, TiffTag tag) {
+        var values = tiff.GetField(tag);
+        return values == null ? 0 : values[0].ToInt();
     }
 
     /// <summary>
